Three of the utility's localized texts are templates: the enable-service prompt, the message for a successful start, and the error for an interface that is not implemented. The resource class only hands back the raw template, so each caller must know which values go in and in what order, and a mistake shows up only on screen. We want the class to supply these three as finished messages, given the service display name or the class and assembly names, with the expected placeholders documented beside the keys. Existing lookups by key must keep working unchanged.

The class is a thin resource manager with a list of key constants. A caller creates an instance and passes a key to GetString, and what comes back is whatever the resource file holds. That is enough for a caption such as the one behind cm_strMessageCaption. It is only half the job for a text that carries placeholders, because the caller still has to run string.Format over it with the right values. The rule for doing so lives partly in a comment above cm_strEnableServicePrompt, and for cm_strInterfaceNotImplemented it is not written down here at all.

The cause is that the placeholder contract belongs to the text, yet only the callers carry it out. The enable-service form formats the prompt and the start-success text itself, and ACSvcUtl.cs formats the interface error with the class name first and the assembly name second. Nothing in the signature of GetString helps here: it takes a key and returns a string, so forgetting to format, or swapping two strings, compiles without complaint. The worst outcome is a dialog showing a literal {0}, or an error that names the assembly as the class.

I want the class to offer one method per template whose values I actually know, with parameters named after those values. The alternative is a single general method that takes a key and any number of arguments, but that merely moves string.Format to another place and leaves the caller guessing about count and order. Changing GetString to fill things in is worse, since callers that format the result themselves depend on getting the raw template. So the new methods sit beside the constants, look the text up through GetString with the existing key, and pass it to string.Format without a format provider, the way callers do now.

Take an enable prompt whose text is, say, "Enable {0}?" and a service displayed as "Indexer". Today the class can give only "Enable {0}?", and the caller has to finish it. With GetEnableServicePrompt("Indexer") it returns "Enable Indexer?". For the interface error, suppose the text is "{0} in {1}": GetInterfaceNotImplementedMessage("Foo.Bar", "Foo") returns "Foo.Bar in Foo", and the parameter names strClass and strAssemblyName make the order plain where the call is written. These wordings are only illustrations; the real ones are in the resource file, and I still have to check that they hold the placeholders the comments promise.

A few edge cases follow from string.Format. A display name that itself contains braces is safe, because arguments are inserted as they are and not parsed again. A null display name becomes empty text and raises nothing. A translated template that lacks {0} silently loses the name, while one that asks for {1} in a single-value message throws a FormatException. If a key were missing and the lookup returned null, string.Format would throw an ArgumentNullException. A caller that formats the raw text today meets the same outcomes, so I add no special handling that would make the two routes differ.

The comments have to move along with this. The one at the top of the file describes only lookup by key, so it should mention finished messages too. The one above cm_strEnableServicePrompt should name the methods that fill in the placeholder, while still saying that the form does its own formatting, because that remains true. The interface key gets a matching comment recording that {0} is the class and {1} the assembly. No constant changes its name or value, which matters because the values are compiled into calling assemblies.

A test should pin each method against the raw route: for the same inputs, the finished message must equal string.Format applied to GetString with the corresponding key. For the interface error it should use two clearly different strings and check that swapping them changes the result, which also proves the resource text really uses at least one of them. A display name containing braces is worth one case, and so is running the comparison under each shipped language, since a translation is where a placeholder is most likely to go missing.

@@ -3,6 +3,9 @@
  * up in it. Callers create an instance and pass one of these constants to GetString, as the
  * enable-service form does for its title, prompts and dialog headings. Some callers pass literal
  * keys that have no constant here.
+ *
+ * GetString returns a text as it is stored, placeholders included. For the texts whose placeholder
+ * values are documented below, the methods at the end of the class return the finished message.
  */
 using Galtarix.RENLETEC.Error;
 
@@ -24,6 +27,10 @@
 		/// calling assemblies, and changing one means rebuilding those callers.
 		/// </summary>
 		public const string cm_strCannotFindClass				= "CannotFindClass";
+		/// <summary>
+		/// The resource text takes the class name as {0} and the name of its assembly as {1}.
+		/// GetInterfaceNotImplementedMessage fills in both.
+		/// </summary>
 		public const string cm_strInterfaceNotImplemented		= "InterfaceNotImplemented";
 		public const string cm_strError							= "Error";
 		public const string cm_strResourceValidationErrorPrefix	= "ResourceValidationErrorPrefix";
@@ -41,9 +48,10 @@
         public const string cm_strInvalidServicekey            = "InvalidServicekey"; 
         public const string cm_strEnable                       = "Enable";
         /// <summary>
-        /// The form passes this text to string.Format with the service display name as {0}, and
-        /// treats cm_strServiceComponentStartSuccess the same way, so both resource texts should
-        /// contain that placeholder.
+        /// The resource text takes the service display name as {0}, and so does the one for
+        /// cm_strServiceComponentStartSuccess, so both should contain that placeholder.
+        /// GetEnableServicePrompt and GetServiceStartSuccessMessage fill it in. The form passes
+        /// the raw texts to string.Format itself, so the placeholder must keep its meaning.
         /// </summary>
         public const string cm_strEnableServicePrompt          = "EnableServicePrompt";
         public const string cm_strDependentResourcePrompt      = "DependentResourcePrompt";
@@ -61,5 +69,30 @@
         public const string cm_strHelpPrompt                   = "HelpPrompt";
         public const string cm_strDisableMessage               = "DisableMessage";
         public const string cm_strMessageCaption               = "MessageCaption";
+
+        /// <summary>
+        /// Returns the finished error text for a class that lacks the required interface.
+        /// </summary>
+        public string GetInterfaceNotImplementedMessage(string strClass, string strAssemblyName)
+        {
+            return string.Format(GetString(cm_strInterfaceNotImplemented), strClass, strAssemblyName);
+        }
+
+        /// <summary>
+        /// Returns the finished prompt for enabling the service with the given display name.
+        /// </summary>
+        public string GetEnableServicePrompt(string strServiceDisplayName)
+        {
+            return string.Format(GetString(cm_strEnableServicePrompt), strServiceDisplayName);
+        }
+
+        /// <summary>
+        /// Returns the finished message for a successful start of the service with the given
+        /// display name.
+        /// </summary>
+        public string GetServiceStartSuccessMessage(string strServiceDisplayName)
+        {
+            return string.Format(GetString(cm_strServiceComponentStartSuccess), strServiceDisplayName);
+        }
 	}
 }
